The rule tests check almost only the refusing side. A denied right, disabled active operations, the system folder and a full data limit are each shown to block an operation. Nothing shows that the same operation works again once the rule allows it. A check that refused everything would pass every one of these tests.

Each rule should also be pinned down from the permitting side:
- turning a right or active operations back on lets the operation through;
- an ordinary folder next to the system folder stays usable;
- raising the data limit unblocks the same upload.

Refused calls should also be shown to leave the user's files untouched.

The tests in this class share one shape. They switch a rule on through `env.Set`, take a ticket, call a `GWsDmsProcessor` method and assert `False` plus a Czech message. That pins the refusal. It does not pin that the refusal comes from the rule under test. If the processor refused every call with the same text, `SystemFolder_RefusedInPaths` and `DataLimit_UploadRefusedWhenUserFolderIsFull` would still pass. The missing piece is the permitting half of each rule, so I want every rule exercised in both directions.

I start with the rights table. `WsGetCurrentUserRights_TableOfRights` sets `UR_DirDelete` to `FALSE` and checks two rows and the count of 8. I add a loop over `dt.Rows` that checks two things for every row:
- the key starts with `Can_`;
- the value is a real `bool`.

The comment already promises that each `UR_` key shows up as a `Can_` row, and the loop makes that promise a check. I then set `UR_DirDelete` back to `TRUE` and take a fresh ticket through `env.Login()`. The same row must read `true` and the count must stay 8. Today the test only shows `false` for that row. With the flip, a table that reported `false` for every right would fail.

In the rights test, the last block turns on `UR_FileMove` and `UR_DirMove` but sets `ActiveOperationEnabled` to `FALSE`. Rename and copy are then refused. I keep that and extend it in two steps.

First, the refused calls must leave things alone:
- `a.txt` still exists;
- `b.txt` does not exist. Its earlier upload was refused because `UR_FileUpload` was off;
- `c.txt` was never created.

Second, I set `ActiveOperationEnabled` back to `TRUE` and log in again, as the existing comment asks after a config change. Copy to `c.txt` must then succeed and carry the content "hello". Rename of `a.txt` to `b.txt` must also succeed, so afterwards `a.txt` is gone and `b.txt` holds "hello". I copy before renaming so the copy still has a source.

I keep the call arguments exactly as the file already passes them. That covers the two `false` flags on `WsCopyFile` and the empty folder strings. This way I lean on no parameter meaning I would otherwise have to guess.

The first half of that test switches four rights off at once and checks four refusals. The mirror case is a new test with the same four rights set explicitly to `TRUE`. In it:
- `WsDirMake` for "docs" succeeds and the folder appears under `env.AlicePath`;
- the one-byte `WsCompleteUploadCRC` with `new byte[1]` succeeds and leaves a one-byte `b.txt`;
- `WsGetMetadata` on `a.txt` succeeds;
- `WsDeleteFile` on `a.txt` succeeds and the file is gone.

I thought about folding this into the existing test by flipping each right back. The existing test already carries a second phase about active operations, though, and a third phase would make a failure hard to place. A separate test with the same calls reads as the direct mirror. The CRC value coming back through `sCrc` is not something I check. The refusal case does not check it either, and its format is not my concern here.

For the system folder, the comment claims refusal "at any depth and in any letter case". The test only covers lower case one level deep and the bare name at the root. I add `"docs\\sub\\" + GWsdmsCommon.C_SYSTEMDIR.ToUpper()` for both `WsDirMake` and `WsFilesList`. That gives a second depth and the other letter case. Both expect the same message text the test already asserts, copied character for character.

The contrast case is an ordinary "docs" folder, which must be creatable and listable. I place its creation after the refused `docs\\...` call on purpose. Otherwise "docs" would already exist during the refusal, and the refusal might depend on that.

For the data limit, the present numbers matter:
- the limit is `DataLimitGB` "1";
- the folder holds `hello` (5 bytes) plus `big.bin` at 1000000000 bytes, so 1000000005 bytes;
- a one-byte upload would bring it to 1000000006 bytes.

The existing test asserts that this upload is refused for both `WsCompleteUploadCRC` and `WsUploadStart`. After those refusals I assert that `b.txt` was not written. I then set `DataLimitGB` to "2" and take a fresh ticket, and the same one-byte `WsCompleteUploadCRC` must succeed and create `b.txt`.

Whatever unit "GB" means inside the engine, 2 of them is at least 2000000000 bytes, well above 1000000006. So the permitting half does not depend on how the engine rounds gigabytes. Only the upload size and folder content, which the test controls, go into it.

I leave `WsUploadStart` out of the permitting half. A successful start opens an upload session that the test would then have to feed and finish, and the CRC path already proves the limit was lifted. The refusing half keeps both calls as they are.

The upload-only test I leave alone. Its permitting half already exists in the successful upload into `@UploadOnlyDir@`. Its refusal texts differ by call, so extra cases there would mean guessing messages I cannot derive from these lines.

Every new check uses only calls already present in the file, with the same argument patterns, plus `File`, `Directory` and `FileInfo` from `System.IO`, which is already imported. Nothing in the fixture changes, no existing assert is loosened and no message text changes. The tests simply cover more, and a processor that refused too broadly would now fail them.

@@ -28,6 +28,18 @@
                 Assert.Equal(8, dt.Rows.Count);
                 Assert.Equal(true, dt.Select("ColumnKey = 'Can_FileUpload'")[0]["ColumnVal"]);
                 Assert.Equal(false, dt.Select("ColumnKey = 'Can_DirDelete'")[0]["ColumnVal"]);
+                // Every row is a Can_ key carrying a plain bool.
+                foreach (DataRow oRow in dt.Rows)
+                {
+                    Assert.StartsWith("Can_", (string)oRow["ColumnKey"]);
+                    Assert.IsType<bool>(oRow["ColumnVal"]);
+                }
+
+                // Switching the right back on shows up for a fresh ticket.
+                env.Set("alice", "UR_DirDelete", "TRUE");
+                dt = GWsDmsProcessor.WsGetCurrentUserRights(env.Application, env.Context, env.Login(), out sErrText);
+                Assert.Equal(8, dt.Rows.Count);
+                Assert.Equal(true, dt.Select("ColumnKey = 'Can_DirDelete'")[0]["ColumnVal"]);
             }
         }
 
@@ -62,6 +74,39 @@
                 Assert.Equal("Operace není povolena", sErrText);
                 Assert.False(GWsDmsProcessor.WsCopyFile(env.Application, env.Context, sTicket, "", "a.txt", "", "c.txt", false, false, out sErrText));
                 Assert.Equal("Operace není povolena", sErrText);
+                // The refused rename and copy leave the source alone and create nothing.
+                Assert.True(File.Exists(env.AlicePath("a.txt")));
+                Assert.False(File.Exists(env.AlicePath("b.txt")));
+                Assert.False(File.Exists(env.AlicePath("c.txt")));
+
+                // With active operations back on, the same rights let copy and rename through.
+                env.Set(null, "ActiveOperationEnabled", "TRUE");
+                sTicket = env.Login();
+                Assert.True(GWsDmsProcessor.WsCopyFile(env.Application, env.Context, sTicket, "", "a.txt", "", "c.txt", false, false, out sErrText), sErrText);
+                Assert.Equal("hello", File.ReadAllText(env.AlicePath("c.txt")));
+                Assert.True(GWsDmsProcessor.WsRenameFile(env.Application, env.Context, sTicket, "", "a.txt", "b.txt", out sErrText), sErrText);
+                Assert.False(File.Exists(env.AlicePath("a.txt")));
+                Assert.Equal("hello", File.ReadAllText(env.AlicePath("b.txt")));
+            }
+        }
+
+        [Fact]
+        public void Rights_OperationsGoThroughWhenTheirRightIsOn()
+        {
+            using (GTestEnv env = new GTestEnv())
+            {
+                string sErrText, sCrc, sSystem, sCustom;
+                // The mirror of the refusal test: the same four rights, all switched on.
+                env.Set("alice", "UR_FileDelete", "TRUE", "UR_DirCreate", "TRUE", "UR_FileDownload", "TRUE", "UR_FileUpload", "TRUE");
+                string sTicket = env.Login();
+                File.WriteAllText(env.AlicePath("a.txt"), "hello");
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText), sErrText);
+                Assert.True(Directory.Exists(env.AlicePath("docs")));
+                Assert.True(GWsDmsProcessor.WsCompleteUploadCRC(env.Application, env.Context, sTicket, "", "b.txt", 1, false, DateTime.Now, DateTime.Now, new byte[1], out sCrc, out sErrText), sErrText);
+                Assert.Equal(1, new FileInfo(env.AlicePath("b.txt")).Length);
+                Assert.True(GWsDmsProcessor.WsGetMetadata(env.Application, env.Context, sTicket, "", "a.txt", out sSystem, out sCustom, out sErrText), sErrText);
+                Assert.True(GWsDmsProcessor.WsDeleteFile(env.Application, env.Context, sTicket, "", "a.txt", out sErrText), sErrText);
+                Assert.False(File.Exists(env.AlicePath("a.txt")));
             }
         }
 
@@ -130,6 +175,15 @@
                 Assert.Equal("Nepovolený adeeář", sErrText);
                 Assert.False(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, GWsdmsCommon.C_SYSTEMDIR, out aFiles, out sErrText));
                 Assert.Equal("Nepovolený adeeář", sErrText);
+                // Deeper down and in upper case it is refused the same way.
+                Assert.False(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs\\sub\\" + GWsdmsCommon.C_SYSTEMDIR.ToUpper(), out sErrText));
+                Assert.Equal("Nepovolený adeeář", sErrText);
+                Assert.False(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, "docs\\sub\\" + GWsdmsCommon.C_SYSTEMDIR.ToUpper(), out aFiles, out sErrText));
+                Assert.Equal("Nepovolený adeeář", sErrText);
+
+                // An ordinary folder stays usable.
+                Assert.True(GWsDmsProcessor.WsDirMake(env.Application, env.Context, sTicket, "docs", out sErrText), sErrText);
+                Assert.True(GWsDmsProcessor.WsFilesList(env.Application, env.Context, sTicket, "docs", out aFiles, out sErrText), sErrText);
             }
         }
 
@@ -154,6 +208,14 @@
                 Assert.Equal("Nelze pokračovat - datový limit uživatele by byl překročen", sErrText);
                 Assert.False(GWsDmsProcessor.WsUploadStart(env.Application, env.Context, sTicket, "", "b.txt", 1, false, out sErrText));
                 Assert.Equal("Nelze pokračovat - datový limit uživatele by byl překročen", sErrText);
+                // Nothing was written by the refused uploads.
+                Assert.False(File.Exists(env.AlicePath("b.txt")));
+
+                // Raising the limit lets the same one-byte upload through on a fresh ticket.
+                env.Set("alice", "DataLimitGB", "2");
+                sTicket = env.Login();
+                Assert.True(GWsDmsProcessor.WsCompleteUploadCRC(env.Application, env.Context, sTicket, "", "b.txt", 1, false, DateTime.Now, DateTime.Now, new byte[1], out sCrc, out sErrText), sErrText);
+                Assert.True(File.Exists(env.AlicePath("b.txt")));
             }
         }
     }
